MFMT has no support of its own for times written in ISO 8601. The first part of the argument is handed on exactly as the client typed it, so scripts holding a value like 2024-03-01T14:30:00+02:00 must first convert it to UTC digits themselves, and it is easy to get the offset wrong. Let MFMT also take ISO 8601 date-times to the second, in dashed and compact form, with a Z, a numeric offset or no zone. Offsets should be converted to UTC; a time without a zone should mean the same as the plain digits. Every other time value must be treated as today.

The command splits its argument at a space: what stands before it becomes modTime, and the trimmed rest becomes pathName. Both go straight to SetModifiedTime, together with the raw param2. Nothing in between looks at the shape of the time, so whatever the client typed is what the shared code receives. That is fine for the digit form MFMT defines, but an ISO 8601 value arrives there with its dashes, colons, T and zone still in it, and the shared code most likely expects digits only.

The need is therefore a translation step between the split and the call. ISO 8601 is what many scripting tools can print, and unlike the digit form it can carry an offset. A person who strips the punctuation by hand and forgets the offset sets a time that is wrong by hours without any complaint from the server. Doing the conversion here removes that trap and leaves the meaning of the existing form alone.

I do this in the command and not in SetModifiedTime. That method is inherited and probably serves other time commands too, so widening what it accepts could change them as well. Here the first token is already isolated, and the result of the translation is the same kind of digit string that method is given now. A small private method, ToTimeVal, takes the token and returns either the converted digits or the token itself.

For the parsing I use DateTime.TryParseExact with a fixed pair of layouts and the invariant culture. The freer DateTime.TryParse is tempting because it needs no layouts, but it would also accept day and month in either order and other loose spellings, which is dangerous when the result is written to a file. Exact layouts keep the accepted set small and easy to document. The Try variant also matters: a token that does not match is ordinary here, and an exception would end up in the general catch and turn into the FailOpenFile reply.

Zones need the most care. The K specifier matches a Z, a numeric offset, or nothing. With AssumeUniversal and AdjustToUniversal together, a Z leaves the clock time as it is, an offset is applied, and a missing zone also leaves the clock time as it is. So 2024-03-01T12:30:00 yields the very digits the client would have typed in the old form, whatever the shared code then makes of them. Converting an offset to UTC does rest on those digits being read as UTC, which is what MFMT defines; it still has to be checked that SetModifiedTime does so.

Take the argument 2024-03-01T14:30:00+02:00 docs/report.txt. Under the present lines modTime is 2024-03-01T14:30:00+02:00 and is passed on in that form. Under the new lines modTime is 20240301123000, and pathName is docs/report.txt in both cases. A compact value such as 20240301T003000+0100 becomes 20240229233000, which crosses midnight into a leap day and shows why the conversion belongs in date arithmetic and not in string trimming.

For 20240301123000 my file.txt nothing changes: there is no T in the token, neither layout matches, and ToTimeVal hands back the same string. The same holds for anything else it does not recognise, such as an ISO time with a fraction of a second or an impossible date like 2024-02-30T10:00:00Z. Those go on as typed, and the shared code decides about them as it does now. I leave fractions out on purpose, because the digits I produce stop at the second and silently dropping precision would be a poor surprise.

A date and time separated by a space cannot be supported this way, since the space ends the time and the remainder would be taken as the path; the T is required. I also keep passing param2 untouched. It is the client's own text, probably used for the reply or for messages, and rewriting it would make the server appear to quote something the client never sent. Since modTime and pathName are passed separately, I expect nothing to take the time out of param2 again, though that deserves a quick check. The class summary and the parameter description both gain a mention of the second form.

Tests should pin down the dashed and compact layouts, each with Z, with a positive and a negative offset and with no zone, and at least one offset that moves the date. They should also confirm that a 14-digit value, a fractional ISO value and an impossible date reach SetModifiedTime unchanged, and that a path containing spaces survives behind an ISO time. Running one of them under a culture with a different time separator guards the choice of the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -14,7 +15,9 @@
 	/// <summary>
 	///  MFMT - Modify Fact: File Modification Time
 	/// A FTP server extension that allows the client to change the Last Modification Timestamp of a file
-	/// contrary to the MDTM command, which queries the datestamp
+	/// contrary to the MDTM command, which queries the datestamp.
+	/// The time is given as UTC digits (YYYYMMDDhhmmss) or as an ISO 8601 date-time, for example
+	/// 2024-03-01T14:30:00+02:00, which is converted to UTC digits first
 	/// </summary>
 	internal class MfmtCommand : FileTimeCommandBase
 	{
@@ -31,6 +34,21 @@
 		internal static String[] Verbs = { MfmtVerb };
 
 		/// <summary>
+		/// Layout of the time value that MFMT defines: digits down to the second
+		/// </summary>
+		private const String TimeValFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// ISO 8601 layouts accepted in place of the plain digits. The K part matches
+		/// "Z", an offset such as "+02:00", or nothing at all.
+		/// </summary>
+		private static readonly String[] IsoTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyyMMdd'T'HHmmssK"
+		};
+
+		/// <summary>
 		/// MFMT command constructor
 		/// </summary>
 		/// <param name="site">Ftp server site</param>
@@ -45,7 +63,8 @@
 		/// </summary>
 		/// <param name="state">The current session</param>
 		/// <param name="commandLine">The command name</param>
-		/// <param name="param2">The modification time followed by the path name</param>
+		/// <param name="param2">The modification time, as plain digits or in ISO 8601 form,
+		/// followed by the path name</param>
 		/// <returns>The FTP response</returns>
 		internal override FtpReply Process(FtpSession state, string commandLine, string param2)
 		{
@@ -64,11 +83,12 @@
 					return CreateResponse(state.GetState(), FTPResponseCode.C_501_SyntaxErrorInParameters, MessageID.MissingArgument, param2);
 				}
 
-				String modTime = param2.Substring(0, idx);
+				String modTime = ToTimeVal(param2.Substring(0, idx));
 				// Everything after the first space, trimmed, is the path, so a path may itself
 				// contain spaces.
 				String pathName = param2.Substring(idx).Trim();
 
+				// param2 is passed on as the client sent it; only modTime is converted.
 				return SetModifiedTime(state, commandLine, param2, modTime, pathName);
 			} 
 			catch (VirtualZipFileException vze)
@@ -82,5 +102,24 @@
 				return CreateResponse(state.GetState(), FTPResponseCode.C_550_TLSRequired, MessageID.FailOpenFile);
 			}
 		}
+
+		/// <summary>
+		/// Converts an ISO 8601 date-time to the plain digits that MFMT defines.
+		/// </summary>
+		/// <param name="time">The modification time as sent by the client</param>
+		/// <returns>The time as UTC digits, or the unchanged text if it is not in one of the
+		/// ISO 8601 layouts</returns>
+		private static String ToTimeVal(String time)
+		{
+			// An offset is converted to UTC. A time without a zone keeps its digits, so it
+			// means the same as the plain form.
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(time, IsoTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return time;
+			}
+			return parsed.ToString(TimeValFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
